Importing baseline curves is unsafe when a file has a mistake in it. The dialog drops the curves it held, keeps whatever it read before the bad line, and lets that fragment be saved as if it were a whole map. The message names neither the file nor the line.

An import should take effect completely or not at all. A refused file, or one of another type, leaves curves, selection and typed name alone. Refusals name the file and its unreadable lines, and a file without points is refused. After a successful import the preview shows that file's first curve. Save needs imported curves.

Both readers work directly on the shared `curves` list. Each calls `curves.Clear()` before it reads a line, then adds to that list as it goes. When a number cannot be converted, the bare `catch` shows one general text and the method returns normally. `buttonImport_Click` then calls `updateParameters()` regardless, so the selector offers whatever was read up to the failing line.

A small .xyc file shows the damage: "1500", "0.5 12.25", "1.0 abc", "2000", "0.5 9". Today the old curves go first, curve 1500 gets the point (0.5, 12.25), and the third line throws. The user sees the failure text, then a selector with a single curve holding a single point. Curve 2000 is never read. Once a name is typed Save is enabled, and the fragment goes into a map that looks like any other.

The cause is that reading and accepting are the same step. Restoring a backup of `curves` inside the `catch` would cure the loss, but it would be needed in both readers and would still stop at the first bad line. I prefer to read into a separate list and assign it to `curves` only once the file has proved usable. There is then one place where the dialog's state changes, and nothing to undo.

The two readers differ in very little. The .xyc one starts a curve at each one-token line, while the .xy one begins with a single curve of parameter value 0.0 and ignores one-token lines. Everything else is duplicated, including the number format and the comment check. If I added line counting and error collection to both, they would be written twice, so I fold them into `readCurves` with a flag saying whether one-token lines are parameter values. The file-name checks that choose the format stay as they are.

Since a bad file is now refused, the message has to help the user mend it. An exception ends the loop at the first fault, so I switch to `double.TryParse` and collect every unreadable line with its number. The number counts comments and blank lines too, because that is what a text editor shows. For the example file, the message becomes the existing failure text, then the file name, then "3: 1.0 abc", and the curves from before stay in place.

I want the same numbers accepted as before. `Convert.ToDouble` with a format provider parses with the Float and AllowThousands styles, so I pass those two explicitly along with the "." separator. That keeps one oddity: "1,5" is read as 15, because the comma counts as a group separator. It deserves a decision of its own, since being stricter would refuse files that load today, so I leave it alone.

Errors can cascade. If the parameter line "15x0" is unreadable and no curve were started, the points under it would either be reported as well or land in the curve above. I therefore start the curve anyway. Its value does not matter, because one faulty line already means the whole file is refused. A point that comes before any parameter line is different: today it indexes `curves` at -1 and throws, so it is a genuine fault and is listed as one.

A .xy file renamed to .xyc would fault on every point line, and a message box with thousands of rows is useless. I show the first ten and then "...". The message needs no new repository texts, because it adds only the file name, line numbers and the lines themselves. That matters, as a new key would need entries elsewhere before it could be shown properly.

A file with no points is the quieter version of the same problem. A .xyc file holding only comments currently empties `curves` without a word, and a .xy file of that sort yields one curve with nothing in it. Neither is worth replacing good curves for, so both are refused, with the file name and no line list. I do not extend this to a single parameter value without points inside an otherwise good file, nor to lines of three or more tokens, which are still skipped. Those load today and I have no ground to reject them.

A read error part way through, such as a drive disappearing, still has to end in the message rather than an unhandled exception, so a `catch` stays around the reading. In that case the result remains "no points" and the file is refused along the same path. A `using` block closes the reader, and with it the stream, however reading ends. Opening the file stays outside that protection, as it is now.

The preview has its own gap. The point list is cleared only inside the bounds check, so when the selector goes to -1 the previous points stay on screen. There is also a subtler case. Assigning `SelectedIndex` a value it already has does nothing, and `Items.Clear()` probably does not reset the index, so a second import made while the first entry is selected can leave the old label and points showing. The event also seems to follow the text, which would make two .xy files in a row, both labelled " ", look unchanged.

I deal with this by setting the index to -1 after clearing the items and by filling the point list from `updatePoints`, which both the selection handler and `updateParameters` call. It clears first and fills only for a valid index. A normal import may fill the list twice, which costs little and is easier to trust than depending on when the control raises its event.

Save currently looks only at the name, so a map with no curves can be stored before anything has been imported. I add the requirement that `curves` is not empty. A successful import always yields at least one curve and clears the name, so checking whenever the name changes is enough. A refused import, or a file with another extension, no longer reaches `updateParameters()`, so a typed name survives it. The dialog is opened from a menu handler through its parameterless constructor, and that still works as before.

Tests should pin the example file after a good import: same curves, same name, and a message containing "3: 1.0 abc". Others should cover a comment-only file of each type, a point before the first parameter value, an unreadable parameter value reported once with no complaint about its points, and more than ten faults. A valid .xyc file must give the same curves in the same order as today, and two .xy imports in succession must show the second file's points. Save should stay disabled for a name typed before any import.

@@ -1,5 +1,6 @@
 /*
- * Holds the curves of the last import in 'curves' and keeps the parameter selector's items at the
+ * Holds the curves of the last successful import in 'curves'. A file is read apart from them and
+ * replaces them only when it can be used as a whole. The parameter selector's items are kept at the
  * same indexes, so choosing an entry fills the point list from the matching curve. Saving and
  * deleting both change the shared 'maps' pairs first. Each then builds the affected server's name
  * list from those pairs, persists it through PerformanceMapSaver and redraws the saved-map list.
@@ -24,7 +25,7 @@
     /// <summary>
     /// Dialog that imports baseline curves from .xyc or .xy text files, previews their points and
     /// saves them as a named performance map for the server of the selected node. Curves are held
-    /// in 'curves' only until the next import.
+    /// in 'curves' only until the next import that succeeds.
     /// </summary>
     public class EditBaselineCurves : Form
     {
@@ -52,13 +53,19 @@
         private const string c_PerformanceMapList = "_PerformanceMapList";
 
         /// <summary>
+        /// Number of unreadable lines listed when an import is refused, so that the message box
+        /// stays readable for a file that is wrong throughout.
+        /// </summary>
+        private const int c_MaxReportedLines = 10;
+
+        /// <summary>
         /// Every curve created by either reader gets this color.
         /// </summary>
         private Color defaultColor = CompassColor.DarkRed;
 
         /// <summary>
-        /// Holds BaselineData objects; a save puts every one of them into the new map, so before
-        /// any import the saved map has no curves.
+        /// Holds BaselineData objects; a save puts every one of them into the new map. The list is
+        /// empty until an import succeeds, and Save is not available before that.
         /// </summary>
         private ArrayList curves = new ArrayList();
 
@@ -78,7 +85,8 @@
             // c_PerformanceMapList.
             maps = PerformanceMapSaver.LoadDisplayList(c_PerformanceMapList);
             updateMapList();
-            // Save stays disabled until a name is typed; see textBoxSaveName_TextChanged.
+            // Save stays disabled until curves are imported and a name is typed; see
+            // textBoxSaveName_TextChanged.
             buttonSaveAs.Enabled = false;
         }
 
@@ -295,109 +303,140 @@
             openFileDialog.RestoreDirectory = true;
             if (openFileDialog.ShowDialog() == DialogResult.OK)
             {
-                // Any other extension reads nothing, and updateParameters below still lists
-                // whatever curves were already loaded.
+                // Any other extension reads nothing and leaves the dialog as it is.
                 if (openFileDialog.FileName.Trim().ToLower().EndsWith("xyc"))
                 {
                     // OpenFile gives a read-only stream, and the reader closes it when parsing
                     // ends.
-                    readNCurves(openFileDialog.OpenFile());
+                    importCurves(openFileDialog.OpenFile(), openFileDialog.FileName, true);
                 }
                 else if (openFileDialog.FileName.Trim().ToLower().EndsWith("xy"))
                 {
-                    readSingleCurve(openFileDialog.OpenFile());
-                }
-                // Runs even when the import failed part way, so curves read before the error are
-                // still offered.
-                updateParameters();
+                    importCurves(openFileDialog.OpenFile(), openFileDialog.FileName, false);
+                }
             }
             // Reached whether or not a file was picked.
             openFileDialog.Dispose();
         }
 
         /// <summary>
-        /// .xyc format: a line with one token starts a new curve with that parameter value, and a
-        /// line with two tokens adds an X/Y point to the most recent curve. Lines starting with "#"
-        /// and lines with any other token count are skipped.
-        /// </summary>
-        private void readNCurves(Stream stream)
+        /// Reads the whole file before anything in the dialog changes. Only a file that has points
+        /// and no unreadable line replaces the current curves; any other file is reported and
+        /// leaves curves, selection and typed name as they are.
+        /// </summary>
+        private void importCurves(Stream stream, string fileName, bool hasParameterLines)
+        {
+            var importedCurves = new ArrayList();
+            var faultyLines = new List<string>();
+            bool hasPoints = false;
+            try
+            {
+                hasPoints = readCurves(stream, hasParameterLines, importedCurves, faultyLines);
+            }
+            catch
+            {
+                // A read error part way leaves hasPoints false, so the file is refused below.
+            }
+            if (!hasPoints || faultyLines.Count > 0)
+            {
+                showImportFailed(fileName, faultyLines);
+                return;
+            }
+            curves = importedCurves;
+            updateParameters();
+        }
+
+        /// <summary>
+        /// Reads either format into 'importedCurves' and returns whether the file has any points.
+        /// With parameter lines (.xyc) a line with one token starts a new curve with that parameter
+        /// value, and a line with two tokens adds an X/Y point to the most recent curve. Without
+        /// them (.xy) every point belongs to one curve with parameter value 0.0, and one-token
+        /// lines are ignored. Lines starting with "#" and lines with any other token count are
+        /// skipped. Lines that cannot be read go to 'faultyLines' with their line number.
+        /// </summary>
+        private bool readCurves(Stream stream, bool hasParameterLines, ArrayList importedCurves, List<string> faultyLines)
+        {
+            BaselineData currentCurve = null;
+            if (!hasParameterLines)
+            {
+                currentCurve = new BaselineData(0.0, defaultColor);
+                importedCurves.Add(currentCurve);
+            }
+            bool hasPoints = false;
+            int lineNumber = 0;
+            // Disposing the reader also closes the stream from OpenFile, even after a read error.
+            using (var streamReader = new StreamReader(stream))
+            {
+                // Peek returns -1 at end of stream, so ReadLine in the loop does not return null.
+                while (streamReader.Peek() >= 0)
+                {
+                    string text = streamReader.ReadLine();
+                    // Comments and blank lines count too, so the number matches a text editor.
+                    lineNumber++;
+                    // Only a "#" in the first column marks a comment; leading whitespace makes the
+                    // line data.
+                    if (text.StartsWith("#"))
+                    {
+                        continue;
+                    }
+                    // Example: "1500" starts a curve with parameter value 1500, and a following
+                    // "0.5 12.25" adds point (0.5, 12.25) to it.
+                    var array = getTokens(text);
+                    if (array.Length == 1 && hasParameterLines)
+                    {
+                        double parameterValue;
+                        if (!tryParseValue(array[0], out parameterValue))
+                        {
+                            faultyLines.Add(lineNumber + ": " + text);
+                        }
+                        // Started even after an unreadable value, so that the points below it are
+                        // not reported as well; the file is refused in any case.
+                        currentCurve = new BaselineData(parameterValue, defaultColor);
+                        importedCurves.Add(currentCurve);
+                    }
+                    else if (array.Length == 2)
+                    {
+                        double x;
+                        double y;
+                        // A point before the first parameter line has no curve to belong to.
+                        if (currentCurve != null && tryParseValue(array[0], out x) && tryParseValue(array[1], out y))
+                        {
+                            currentCurve.Add(new BaselinePoint(x, y));
+                            hasPoints = true;
+                        }
+                        else
+                        {
+                            faultyLines.Add(lineNumber + ": " + text);
+                        }
+                    }
+                }
+            }
+            return hasPoints;
+        }
+
+        private bool tryParseValue(string token, out double value)
         {
             // Fixed "." separator so "2.5" parses as 2.5 whatever the current culture is.
             var numberFormatInfo = new NumberFormatInfo();
             numberFormatInfo.NumberDecimalSeparator = ".";
-            // Earlier curves are dropped even if this file fails to parse.
-            curves.Clear();
-            var streamReader = new StreamReader(stream);
-            try
-            {
-                // Peek returns -1 at end of stream, so ReadLine in the loop does not return null.
-                while (streamReader.Peek() >= 0)
-                {
-                    string text = streamReader.ReadLine();
-                    // Only a "#" in the first column marks a comment; leading whitespace makes the
-                    // line data.
-                    if (!text.StartsWith("#"))
-                    {
-                        // Example: "1500" starts a curve with parameter value 1500, and a
-                        // following "0.5 12.25" adds point (0.5, 12.25) to it.
-                        var array = getTokens(text);
-                        // A two-token line before any one-token line indexes curves at -1, which
-                        // throws and ends the import through the catch below.
-                        if (array.Length == 1)
-                        {
-                            curves.Add(new BaselineData(Convert.ToDouble(array[0], numberFormatInfo), defaultColor));
-                        }
-                        else if (array.Length == 2)
-                        {
-                            (curves[curves.Count - 1] as BaselineData).Add(new BaselinePoint(Convert.ToDouble(array[0], numberFormatInfo), Convert.ToDouble(array[1], numberFormatInfo)));
-                        }
-                    }
-                }
-            }
-            catch
-            {
-                // Any parse error lands here; curves and points read before the failing line stay
-                // in 'curves', including a partly filled last curve.
-                MessageBox.Show(TextRepository.Instance.GetText("Plot.MapImportFailed.Text"));
-            }
-            // Closing the reader also closes the stream from OpenFile.
-            streamReader.Close();
-        }
-
-        /// <summary>
-        /// .xy format holds one curve with parameter value 0.0; every two-token line is a point of
-        /// it.
-        /// </summary>
-        private void readSingleCurve(Stream stream)
-        {
-            var numberFormatInfo = new NumberFormatInfo();
-            numberFormatInfo.NumberDecimalSeparator = ".";
-            curves.Clear();
-            // The curve exists before reading starts, so a file with no point lines still yields
-            // one curve with no points.
-            curves.Add(new BaselineData(0.0, defaultColor));
-            var streamReader = new StreamReader(stream);
-            try
-            {
-                while (streamReader.Peek() >= 0)
-                {
-                    string text = streamReader.ReadLine();
-                    if (!text.StartsWith("#"))
-                    {
-                        var array = getTokens(text);
-                        // One-token lines, which .xyc reads as parameter values, are ignored here.
-                        if (array.Length == 2)
-                        {
-                            (curves[0] as BaselineData).Add(new BaselinePoint(Convert.ToDouble(array[0], numberFormatInfo), Convert.ToDouble(array[1], numberFormatInfo)));
-                        }
-                    }
-                }
-            }
-            catch
-            {
-                MessageBox.Show(TextRepository.Instance.GetText("Plot.MapImportFailed.Text"));
-            }
-            streamReader.Close();
+            return double.TryParse(token, NumberStyles.Float | NumberStyles.AllowThousands, numberFormatInfo, out value);
+        }
+
+        /// <summary>
+        /// Shows the failure text, the file name and the first unreadable lines, each on a row of
+        /// its own. A file refused for having no points has no lines to list.
+        /// </summary>
+        private void showImportFailed(string fileName, List<string> faultyLines)
+        {
+            var rows = new List<string>();
+            rows.Add(TextRepository.Instance.GetText("Plot.MapImportFailed.Text"));
+            rows.Add(Path.GetFileName(fileName));
+            rows.AddRange(faultyLines.Take(c_MaxReportedLines));
+            if (faultyLines.Count > c_MaxReportedLines)
+            {
+                rows.Add("...");
+            }
+            MessageBox.Show(string.Join(Environment.NewLine, rows.ToArray()));
         }
 
         /// <summary>
@@ -415,7 +454,7 @@
             {
                 // Split yields an empty string between adjacent separators and at the ends of the
                 // line, and these are dropped here. An empty or blank line therefore gives an
-                // empty array, and both readers skip it.
+                // empty array, and readCurves skips it.
                 if (text.Trim() != "")
                 {
                     arrayList.Add(text);
@@ -435,6 +474,9 @@
             // Cleared so that no entry from an earlier import remains; the items are rebuilt from
             // 'curves' in the same order.
             domainUpDown1.Items.Clear();
+            // Forgets the earlier selection; selecting the same index again would otherwise change
+            // nothing and could leave the earlier label showing.
+            domainUpDown1.SelectedIndex = -1;
             foreach (BaselineData baselineData in curves)
             {
                 // The label joins ValueString and Prefix with a space, the same way the point list
@@ -450,8 +492,10 @@
                     domainUpDown1.Items.Add(engineeringUnit.ValueString + " " + engineeringUnit.Prefix);
                 }
             }
-            // Selecting the first item raises SelectedItemChanged, which fills the point list.
             domainUpDown1.SelectedIndex = domainUpDown1.Items.Count > 0 ? 0 : -1;
+            // Called directly because SelectedItemChanged may not be raised when the new first
+            // entry has the same label as the earlier one, as with two .xy files in a row.
+            updatePoints();
         }
 
         private void buttonSaveAs_Click(object sender, EventArgs e)
@@ -498,13 +542,21 @@
 
         private void domainUpDown1_SelectedItemChanged(object sender, EventArgs e)
         {
-            // The bounds check skips SelectedIndex -1, which is set when no curves were imported,
-            // and any entry without a matching curve.
+            updatePoints();
+        }
+
+        /// <summary>
+        /// Shows the points of the selected curve, or none when no curve is selected.
+        /// </summary>
+        private void updatePoints()
+        {
+            // Cleared in every case, so no points of an earlier curve remain.
+            listView2.Items.Clear();
+            // The bounds check skips SelectedIndex -1, which means that no curve is selected, and
+            // any entry without a matching curve.
             if (domainUpDown1.SelectedIndex >= 0 && domainUpDown1.SelectedIndex < curves.Count)
             {
-                // Cleared only when a curve is selected, then refilled with one row per point, X
-                // in the first column and Y in the second.
-                listView2.Items.Clear();
+                // One row per point, X in the first column and Y in the second.
                 foreach (BaselinePoint baselinePoint in (curves[domainUpDown1.SelectedIndex] as BaselineData))
                 {
                     var engineeringUnit = new EngineeringUnit(baselinePoint.X);
@@ -574,9 +626,10 @@
 
         private void textBoxSaveName_TextChanged(object sender, EventArgs e)
         {
-            // Any non-empty text, even blanks, enables Save; the name checks in buttonSaveAs_Click
-            // run only on click.
-            buttonSaveAs.Enabled = textBoxSaveName.Text.Length > 0;
+            // Once curves are imported, any non-empty text, even blanks, enables Save; the name
+            // checks in buttonSaveAs_Click run only on click. An import clears the name, so Save
+            // is always decided again here afterwards.
+            buttonSaveAs.Enabled = textBoxSaveName.Text.Length > 0 && curves.Count > 0;
         }
     }
 }
